When the player taps equip on a core that is already held, the tap handler works out the holder's name inline, repeating the same master lookup once for each core slot. That buries the actual decision, confirm or equip straight away, under search code. Make the handler read as that decision and keep the slot rule in one place. The name shown to the player must not change.

For a core whose Equip flag is set, OnClickEquip walks the player's UnitList by index and tests Core1 and then Core2 of each unit against m_coreData.UserCoreId. The two branches have identical bodies: fetch the master record for that unit's UnitId, then break. After the loop, a separate null check turns unitMaster into strUnitName, which starts as an empty string. So three locals and a two-way branch exist only to produce one string, and any change to how the master record is looked up has to be made twice.

The two branches differ only in the slot they test, so I can join the conditions with a logical or and keep one lookup. I also want the search out of the handler, because the handler's job is to choose between asking for confirmation and calling Equip. A private method, GetEquippedUnitName, returns the finished string, and the handler just assigns it to strUnitName. Merging the branches in place would remove the repetition but leave the loop and the name fallback in the middle of the tap logic. I considered a small helper that compares one slot, but it would have to name the type of Core1 and Core2, which these lines do not state, and it gains little over one condition with two halves.

Two details of the present loop must survive. Each slot is null-checked before its UserCoreId is read, and short-circuit evaluation keeps that order in the joined condition. Also, the loop breaks on the first matching unit even when the master lookup gives null, so the name is then empty and no later unit is tried. The new method returns inside the match in both cases, so it does not go on searching either. If no unit matches, it falls through to string.Empty, which keeps the existing comment about an empty name true. Moving from an index to foreach is safe here, since the body only reads the units and returns right after the lookup.

Take a core with UserCoreId 7 and two units: the first has Core1 null and Core2 with id 3, the second has Core1 with id 5 and Core2 with id 7. Today the first unit fails both tests, the second matches in the else-if branch, and strUnitName becomes that unit's master name. With the joined condition the first unit is skipped, the second matches through its right half, and the same name comes back. If neither unit held id 7, unitMaster would stay null and the string empty today, and the new method would return the same empty string.

The game tests already tap OnClickEquip, so that route into the handler is exercised, though whether they reach the already-equipped case still has to be checked. A useful test would pin the unit name for a core held in the first slot, for one held only in the second slot behind an empty first slot, and the empty name when no unit holds it. Nothing public changes: OnClickEquip keeps its signature, and the new method is private.

@@ -114,21 +114,7 @@
 		// For an equipped core, units are searched for the one holding it in either slot; if none
 		// matches, the confirmation names an empty string.
 		if( m_coreData.Equip == true ){
-			List<UserUnitListData> unitList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UnitList;
-			MasterUnit.MasterUnitData unitMaster = null;
-			string strUnitName = string.Empty;
-			for( int j = 0;j < unitList.Count;j++){
-				if( unitList[j].Core1 != null && unitList[j].Core1.UserCoreId == m_coreData.UserCoreId ){
-					unitMaster = MasterBase<MasterUnit, MasterUnit.MasterUnitData>.Get( unitList[j].UnitId.ToString() );
-					break;
-				}else if( unitList[j].Core2 != null &&  unitList[j].Core2.UserCoreId == m_coreData.UserCoreId ){
-					unitMaster = MasterBase<MasterUnit, MasterUnit.MasterUnitData>.Get( unitList[j].UnitId.ToString() );
-					break;
-				}
-			}
-			if( unitMaster != null ){
-				strUnitName = unitMaster.name;
-			}
+			string strUnitName = GetEquippedUnitName();
 			
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupYesNoPlane (
 				TextGetter.Get ("DialogAlreadyUnitEquipTitle"),
@@ -142,6 +128,23 @@
 		}else{
 			Equip();
 		}
+	}
+
+	/// <summary>
+	/// コアを装備中のユニット名を取得（見つからない場合は空文字）.
+	/// </summary>
+	private string	GetEquippedUnitName()
+	{
+		List<UserUnitListData> unitList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UnitList;
+		foreach( UserUnitListData unit in unitList ){
+			if( (unit.Core1 != null && unit.Core1.UserCoreId == m_coreData.UserCoreId) ||
+				(unit.Core2 != null && unit.Core2.UserCoreId == m_coreData.UserCoreId) ){
+				// The first holder decides the result, even if it has no master data.
+				MasterUnit.MasterUnitData unitMaster = MasterBase<MasterUnit, MasterUnit.MasterUnitData>.Get( unit.UnitId.ToString() );
+				return ( unitMaster != null ) ? unitMaster.name : string.Empty;
+			}
+		}
+		return string.Empty;
 	}
 
 	private void	Equip()
